These tests pin down the approved path well: a confirmed write lands on disk and a repeat replays its result. The refusing paths get much less coverage. Nothing checks what a model-led run does when the owner rejects its approval. Nothing checks that a cancelled or interrupted run leaves its file unwritten, or that replaying a rejected operation id stays rejected. A grant with delegation allowed is never used to start a run, even though the refused case is covered. I want cases for each of these gaps so that "nothing is written without the owner's yes" is actually tested.

The class drives the host through its public surface: StartRunAsync, ConfirmOperationAsync, InvokeToolAsync, the grant calls and a restart on the same folder. The cases that exist lean toward the happy path. The first test approves a create_word_document call and opens the docx. The owner test approves two writes and rejects one. The cancel test withdraws an approval. The grant test shows that a grant created with the delegation flag set to false is refused with delegation_not_allowed when it tries StartRunAsync.

The gap I see is on the refusing side of the approval model. There are several places where "no" is said: the owner rejects a run's approval, the owner cancels a waiting run, a host restarts and marks a run Interrupted, or an operation id that was rejected is replayed. In every one of them the property that matters most is that the file never appears on disk. Only the owner rejection of a direct invoke checks that today, by asserting notes/b.txt does not exist. The cancel test asserts the Cancelled status and an empty pending list but never looks in the workspace. The restart part asserts Interrupted with host_restarted and an empty pending list, and again never looks at the file.

Delegation is the other hole. The flag in LocalGrantRequest only appears with the value false, so the only observable behaviour is a refusal. A grant that is allowed to delegate should be able to start a run. That run should still pause for the owner, because the approval gate belongs to the tool and not to who started the run. If that ever regressed, nothing in the class would notice.

I am adding cases instead of reshaping the existing ones. The first test's structure, the full event sequence and the restart check stay as they are. The new coverage goes into two new facts plus a few assertions inside the tests that already set up the right state. In the cancel test, the workspace path is currently computed late, just before the uninitialised host is built. I move that local to the top of the test so the file checks after the cancel and after the restart can use it. The later use in the DesktopLocalHost constructor keeps working with the same value.

For the owner test, a repeat of a confirmed id already returns the stored result byte for byte. The natural counterpart is that a repeat of a rejected id returns the stored rejection, not a fresh PendingApproval. I assert that the localOperationStatus of the replay of write-b is "Rejected". I place it before the existing checks that b.txt is absent and that ListPendingOperationsAsync is empty, so those checks now also prove the replay neither wrote nor re-queued anything. Today, after rejecting write-b, nothing ever calls InvokeToolAsync with write-b again. With the new line, that call happens with the same arguments and must come back Rejected while the pending list stays empty.

In the cancel test I add Assert.False on workspace/a.txt right after the cancel. The prompt's workspace_write targets "a.txt", and the owner test shows that such relative paths resolve under the workspace folder (notes/a.txt lands in workspace/notes/a.txt). I add the same check after the restarted host reports the second run as Interrupted. Finally, the third host is opened after the uninitialised one is disposed. There I also assert the pending list is still empty, so the dropped approval does not come back on a later start.

The new rejection test mirrors the first test, but uses workspace_write on notes/拒绝.txt. It waits for AwaitingApproval and asserts the single pending operation is tied to workspace_write and the run id, as the first test does. It then calls ConfirmOperationAsync with approve false. For the owner-invoked write, a rejection comes back with localOperationStatus "Rejected", and I expect the same for a run's operation. I wait with the same predicate the first test uses, a status that is neither Running nor AwaitingApproval. That way a hang shows up as a timeout, and whatever final status the run reaches does not matter to the test.

I deliberately do not assert the run's final status after a rejection. The existing tests say nothing about whether a refused tool call ends as Completed, Failed or something else. Pinning it would be a guess about design. What the test does pin is that the wait ends, the file is absent, the pending list is empty, and the event history contains approval_requested before approval_resolved. I check both with Contains first so that IndexOf cannot compare a -1.

The rejection test ends with a restart on the same folder. A fresh host on that folder must still show no pending operation and no file. This closes the case where a rejected approval is persisted badly and revived on load. The first test already shows that a second host loads saved runs, so the restart is a meaningful probe here.

The delegation test issues a grant for "claude" with only workspace_write and delegation true. Mirroring the grant test, it checks that ListToolsAsync with the token lists exactly that tool. It starts a run with the token using a prompt that names workspace_write on delegated.txt. The run must reach AwaitingApproval with the single pending operation tied to it, and the file must not exist yet. Approving must then drive the run to Completed with the content 委托 on disk. As in the first test, the final status is checked after waiting for the status to leave Running and AwaitingApproval.

After that, the test revokes the grant and tries StartRunAsync with the same token again. The grant test shows that a revoked token makes ListToolsAsync fail with invalid_client_token. It is probably the same token check that guards StartRunAsync, so I expect the same code there. This also covers the revoke path for run starts, which is currently only tested for listing tools.

The header comment lists what the class covers. It needs to mention rejected run approvals and grants that may start runs, otherwise it understates the file. I keep its wording and shape and only extend the list.

One edge to keep in mind: the new facts each register their own actor and use a fresh folder from ClientFixture.Id(), as every existing test does, so they cannot see each other's grants, runs or pending operations. The operation and run ids such as "run-1" repeat across tests, but they only matter within one host's runtime folder. The first test already reuses "run-1" alongside the grant test, so the repetition is safe.

Nothing about the host or the fixture changes. Every call I make already appears in the class with the same shape. The library uses are File.ReadAllTextAsync and File.Exists, which the owner test already uses, plus ToList and IndexOf on the event kinds.

@@ -1,8 +1,9 @@
 /*
  * DesktopLocalHost is driven end to end over the in-process server. The tests cover model-led runs
- * that pause for approval and write documents, client grants limited to named tools, owner tool
- * calls that wait for confirmation, cancellation and restart recovery, and a write whose answer
- * was lost. The prompts name a tool and its JSON arguments, and the runs go on to call that tool.
+ * that pause for approval and write documents or are turned down, client grants limited to named
+ * tools or allowed to start runs, owner tool calls that wait for confirmation, cancellation and
+ * restart recovery that leave the workspace untouched, and a write whose answer was lost. The
+ * prompts name a tool and its JSON arguments, and the runs go on to call that tool.
  * Several tests build a second host on the same folder to check what the first one left on disk.
  */
 using System.Text.Json;
@@ -92,6 +93,35 @@
     }
 
     [Fact]
+    public async Task A_grant_that_may_delegate_starts_runs_that_still_wait_for_the_owner()
+    {
+        var api = await fixture.RegisterAsync("delegator");
+        var folder = ClientFixture.Id();
+        await using var host = await fixture.HostAsync(api, folder);
+        var file = Path.Combine(fixture.Root, folder, "workspace", "delegated.txt");
+        // The true flag lets the client start runs, but only with the tools the grant names.
+        var issued = await host.IssueGrantAsync(new LocalGrantRequest("claude", ["workspace_write"], true, DateTimeOffset.UtcNow.AddHours(1)));
+        Assert.Equal(["workspace_write"], (await host.ListToolsAsync(issued.Token)).Select(tool => tool.Name));
+        var run = await host.StartRunAsync(new LocalRunRequest("run-1", "c-1",
+            """请调用 workspace_write {"path":"delegated.txt","content":"委托"}"""), issued.Token);
+        // A delegated run pauses for the owner exactly as an owner run does.
+        run = await ClientFixture.WaitAsync(host, run.Id, item => item.Status == "AwaitingApproval");
+        var pending = Assert.Single(await host.ListPendingOperationsAsync());
+        Assert.Equal(("workspace_write", run.Id), (pending.ToolName, pending.RunId));
+        Assert.False(File.Exists(file));
+
+        await host.ConfirmOperationAsync(pending.Id, approve: true);
+        run = await ClientFixture.WaitAsync(host, run.Id, item => item.Status is not ("Running" or "AwaitingApproval"));
+        Assert.Equal("Completed", run.Status);
+        Assert.Equal("委托", await File.ReadAllTextAsync(file));
+
+        // Once revoked, the token can't start another run.
+        await host.RevokeGrantAsync(issued.Grant.Id);
+        Assert.Equal("invalid_client_token", (await Assert.ThrowsAsync<LocalAccessException>(() =>
+            host.StartRunAsync(new LocalRunRequest("run-2", "c-2", "再写一次"), issued.Token))).Code);
+    }
+
+    [Fact]
     public async Task Owner_writes_wait_for_confirmation_run_once_and_can_be_rejected()
     {
         var api = await fixture.RegisterAsync("owner");
@@ -125,6 +155,10 @@
         // Rejecting returns the Rejected status, and b.txt is never written.
         var rejected = await host.ConfirmOperationAsync("write-b", approve: false);
         Assert.Equal("Rejected", rejected.GetProperty("localOperationStatus").GetString());
+        // Replaying the rejected id returns the stored rejection; it neither writes nor queues the
+        // write again, as the checks below show.
+        Assert.Equal("Rejected", (await host.InvokeToolAsync("workspace_write", Json(new { path = "notes/b.txt", content = "草稿" }), "write-b"))
+            .GetProperty("localOperationStatus").GetString());
         Assert.Equal("纪要", await File.ReadAllTextAsync(Path.Combine(workspace, "notes", "a.txt")));
         Assert.False(File.Exists(Path.Combine(workspace, "notes", "b.txt")));
         Assert.Empty(await host.ListPendingOperationsAsync());
@@ -137,12 +171,15 @@
         var folder = ClientFixture.Id();
         // Both runs share this prompt, so each one pauses for approval on workspace_write.
         const string prompt = """请调用 workspace_write {"path":"a.txt","content":"x"}""";
+        var workspace = Path.Combine(fixture.Root, folder, "workspace");
         await using var host = await fixture.HostAsync(api, folder);
         var run = await host.StartRunAsync(new LocalRunRequest("run-a", "c-1", prompt));
         await ClientFixture.WaitAsync(host, run.Id, item => item.Status == "AwaitingApproval");
         // Cancelling the waiting run also withdraws its pending approval.
         Assert.Equal("Cancelled", (await host.CancelRunAsync(run.Id)).Status);
         Assert.Empty(await host.ListPendingOperationsAsync());
+        // The withdrawn write never reaches the workspace.
+        Assert.False(File.Exists(Path.Combine(workspace, "a.txt")));
 
         var second = await host.StartRunAsync(new LocalRunRequest("run-b", "c-2", prompt));
         await ClientFixture.WaitAsync(host, second.Id, item => item.Status == "AwaitingApproval");
@@ -153,14 +190,49 @@
         // host_restarted and drops its pending approval.
         Assert.Equal(("Interrupted", "host_restarted"), (interrupted.Status, interrupted.ErrorCode));
         Assert.Empty(await restarted.ListPendingOperationsAsync());
+        Assert.False(File.Exists(Path.Combine(workspace, "a.txt")));
 
         // A host disposed before it started, as when the start is cancelled, leaves the saved state alone.
-        var workspace = Path.Combine(fixture.Root, folder, "workspace");
         // Built without InitializeAsync, unlike the hosts from HostAsync.
         await new DesktopLocalHost(new LocalCapabilityGateway(new MilanorBusinessActions(api, workspace), workspace),
             new MilanorInferenceGateway(api), Path.Combine(fixture.Root, folder, "runtime")).DisposeAsync();
         await using var third = await fixture.HostAsync(api, folder);
         Assert.Equal("Interrupted", (await third.GetRunAsync(second.Id)).Status);
+        // The dropped approval stays dropped on a later start.
+        Assert.Empty(await third.ListPendingOperationsAsync());
+    }
+
+    [Fact]
+    public async Task A_rejected_run_approval_ends_the_wait_and_writes_nothing()
+    {
+        var api = await fixture.RegisterAsync("rejecter");
+        var folder = ClientFixture.Id();
+        var file = Path.Combine(fixture.Root, folder, "workspace", "notes", "拒绝.txt");
+        await using (var host = await fixture.HostAsync(api, folder))
+        {
+            var run = await host.StartRunAsync(new LocalRunRequest("run-1", "c-1",
+                """请调用 workspace_write {"path":"notes/拒绝.txt","content":"x"}"""));
+            run = await ClientFixture.WaitAsync(host, run.Id, item => item.Status == "AwaitingApproval");
+            var pending = Assert.Single(await host.ListPendingOperationsAsync());
+            Assert.Equal(("workspace_write", run.Id), (pending.ToolName, pending.RunId));
+
+            var rejected = await host.ConfirmOperationAsync(pending.Id, approve: false);
+            Assert.Equal("Rejected", rejected.GetProperty("localOperationStatus").GetString());
+            // The run leaves the waiting state instead of hanging; its final status isn't pinned here.
+            run = await ClientFixture.WaitAsync(host, run.Id, item => item.Status is not ("Running" or "AwaitingApproval"));
+            Assert.False(File.Exists(file));
+            Assert.Empty(await host.ListPendingOperationsAsync());
+            // The history records the request and its resolution, in that order.
+            var kinds = (await host.GetEventsAsync(run.Id, 0)).Select(item => item.Kind).ToList();
+            Assert.Contains("approval_requested", kinds);
+            Assert.Contains("approval_resolved", kinds);
+            Assert.True(kinds.IndexOf("approval_requested") < kinds.IndexOf("approval_resolved"));
+        }
+
+        // A new host on the same folder brings back neither the approval nor the write.
+        await using var restarted = await fixture.HostAsync(api, folder);
+        Assert.Empty(await restarted.ListPendingOperationsAsync());
+        Assert.False(File.Exists(file));
     }
 
     [Fact]
